Some amounts in the store stat line come out malformed. When the level-up bonus is negative, as when an upgrade shortens a time, the player sees two signs in a row, such as "+-0.5s". When a stat's name contains both "Increase" and "Duration", each amount carries both units, such as "12.5%s".

A bonus should show exactly one sign, and every amount at most one unit, the one that matches what the stat measures. These lines are what players read before they buy. Lines that already read correctly must stay the same.

The line is assembled by plain concatenation, and two of its assumptions do not hold for every input. The bonus is written as a literal "+" followed by the number formatted with "0.##", which is only right while the number is not negative. The unit comes from two separate Contains checks on the enum name, one adding "%" and one adding "s", with nothing stopping both from firing.

The sign fault is easy to follow. With a bonus of -0.5 on a stat whose name contains only "Duration", the number formats as "-0.5", the fixed plus goes in front and the result is "+-0.5s". With the new lines it is "-0.5s". A bonus of 2 on the same stat gives "+2s" both before and after. The caller passes the upgrade value and the flag straight into the data object, and nothing in that object's type rules out a negative number, so the viewer ought to print one sensibly.

For the sign I use a format with two sections, "+0.##;-0.##". The first section covers positive numbers and zero, the second covers negative ones. An explicit comparison with zero would also work, but it trips on tiny values: -0.001 is below zero yet rounds to nothing at two decimals, so a hand-written branch could print "-0". With sections, a negative number that rounds to zero falls back to the first section and gives "+0". An exact zero also stays "+0", as today. I am not hiding zero bonuses, because that is a different decision about what the store shows.

The unit fault needs a rule rather than just an else. Making "%" always win would be wrong for a name like FooIncreaseDuration, which most naturally means how long an increase lasts, in seconds. Making "s" always win would be wrong for FooDurationIncrease, which reads as a percentage added to a duration. In names like these the last word says what is measured, so the later of the two words decides. An amount of 12.5 prints as "12.5%s" for both names today; afterwards it prints as "12.5s" for the first and "12.5%" for the second.

Comparing the last position of each word covers the simple cases without special handling. A missing word has position -1, so a name with only "Increase" still gets "%", a name with only "Duration" still gets "s", and a name with neither has two equal positions and gets no unit. I pass an ordinal comparison because Contains on a string is ordinal, while LastIndexOf with a bare string follows the current culture. That is the only reason for the System import.

The same pair of checks is written out twice, once for the current amount and once for the bonus. Correcting each copy would leave two versions of the rule that could drift apart, so the rule goes into one private helper, and Show asks it once and uses the answer for both amounts. The two numbers describe the same stat, so they should never differ in unit.

The comment saying a name with both words gets "%s" stops being true, and so does the description of the bonus as always carrying a plus, so both have to be reworded. The green colour tag stays as it is, also for negative bonuses: a shorter time may well be the improvement being sold, and nothing here says which direction is good for a given stat. The decimal separator still follows the current culture, though the minus in a bonus is now a plain hyphen from the format.

A test should pin down bonuses of 2, 0, -0.5 and -0.001, and names with only one of the words, neither, and both in each order. The last pair depends on what AbilityEffectTypes contains, so it still has to be checked whether any member has both words, and if so whether its values match the unit that word order implies.

@@ -1,10 +1,11 @@
 /*
  * Builds one rich-text line for a store stat row and writes it into a UI Text. The line holds the
- * localized stat name, the current value and, if asked, a green "+bonus" for the next level.
+ * localized stat name, the current value and, if asked, a green signed bonus for the next level.
  * StoreStatLineViewerData carries the four inputs. Show gets LocalizationManager from the service
- * Container and joins the pieces in a fixed order. Unit suffixes are picked by searching the stat
- * enum's name for a substring.
+ * Container and joins the pieces in a fixed order. Each amount gets at most one unit suffix, picked
+ * by the last unit word in the stat enum's name.
  */
+using System;
 using FurFight.Framework.Localization;
 using FurFight.Framework.Services;
 using FurFight.Gameplay.Abilities;
@@ -45,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Unit printed after the amounts of a stat: "%", "s" or nothing.
+        /// </summary>
+        private static string GetUnitSuffix(AbilityEffectTypes statType)
+        {
+            // The last word of a name says what is measured, so the later match decides:
+            // FooIncreaseDuration is a time, FooDurationIncrease is a percentage.
+            var statName = statType.ToString();
+            var increaseIndex = statName.LastIndexOf("Increase", StringComparison.Ordinal);
+            var durationIndex = statName.LastIndexOf("Duration", StringComparison.Ordinal);
+            if (increaseIndex > durationIndex)
+            {
+                return "%";
+            }
+            if (durationIndex > increaseIndex)
+            {
+                return "s";
+            }
+            // Equal only when both are -1: the name holds neither word.
+            return "";
+        }
+
         public override void Show(StoreStatLineViewerData target)
         {
             base.Show(target);
@@ -59,31 +82,19 @@
                 // "0.##" keeps at most two decimals and drops trailing zeros: 12.5 gives "12.5",
                 // 3.456 gives "3.46" and 10 gives "10".
                 statLine += string.Format("{0:0.##}", target.currentStatAmount);
-                // The two suffix checks are independent. A name containing both "Increase" and
-                // "Duration" gets "%s".
-                if (target.statType.ToString().Contains("Increase"))
-                {
-                    statLine = statLine + "%";
-                }
-                if (target.statType.ToString().Contains("Duration"))
-                {
-                    statLine = statLine + "s";
-                }
+                // The current amount and the bonus are in the same unit.
+                var unitSuffix = GetUnitSuffix(target.statType);
+                statLine = statLine + unitSuffix;
                 statLine = statLine + " ";
                 if (target.showLevelupStatAmount)
                 {
                     // Unity rich-text colour tag. It only renders as colour when the Text has rich
                     // text enabled.
                     statLine = statLine + "<color=#7BDD00FF>";
-                    statLine = statLine + "+" + string.Format("{0:0.##}", target.levelupStatAmount); 
-                    if (target.statType.ToString().Contains("Increase"))
-                    {
-                        statLine = statLine + "%";
-                    }
-                    if (target.statType.ToString().Contains("Duration"))
-                    {
-                        statLine = statLine + "s";
-                    }
+                    // The first section formats positive numbers and zero, the second negative
+                    // ones. A negative number that rounds to zero uses the first: "+0".
+                    statLine = statLine + string.Format("{0:+0.##;-0.##}", target.levelupStatAmount);
+                    statLine = statLine + unitSuffix;
                     statLine = statLine + "</color>";
                     statLine = statLine + " ";
                 }
